The employee form's Shift tab does not reliably show the stored schedule. Rotation rows past the seventh and weekly off rows past the sixth are dropped without any notice. Rows fill the slots in whatever order the service returns them. A stored weekly off day or weekly off type that the combo does not contain throws while the form loads. A rotation shift that is missing from the list leaves its slot blank without explanation. The loaded rotation and weekly off lists also carry over from the previous employee when a new one is started.

The form should show the schedule in a stable order and never crash on it. It should tell the user which stored entries it cannot show, because saving would lose them. Starting a new employee should begin with empty lists.

Today `setInputValue` fills the Shift tab in two separate passes. For a saved employee it loads every `EEmployeeShitList` row and keeps those whose `EmployeeId` matches. It then runs a `foreach` with a `switch` on `EmployeeShiftListData.IndexOf(shift) + 1`, and cases 1 to 7 set one shift combo and one AfterDays box each. The weekly off pass follows the same pattern with cases 1 to 6, and it sets `SelectedIndex = offDays.OffDayId` directly. Just before it, `WeeklyOffCmb.SelectedIndex = employeeData.WOTypeId.ToInt()` uses the stored type as an index without any bounds check.

I see four concrete weaknesses in those lines. First, a row beyond the last case matches no case, so it is silently dropped. The existing comments even say so: "Rows past the seventh have no case and are not shown" and "Rows past the sixth are not shown". The user cannot tell that the form holds less than what is stored, and saving from the slots would probably discard the hidden rows. Second, the slot order is whatever order `List().Data` happens to produce. Nothing in the query orders it, so the first slot is not guaranteed to hold the row that was stored first. Third, `SelectedIndex` on a WinForms combo throws `ArgumentOutOfRangeException` for an index outside the item range. A weekly off row with an `OffDayId` the combo lacks, or a `WOTypeId` past the end of `WeeklyOffCmb`, makes the whole edit action fail halfway through filling the form. The shift type combo directly above already guards against exactly this case, so the inconsistency is plain.

The fourth weakness is in `EmployeeShiftListData` and `EmployeeWoListData`. They are public properties that are only assigned inside the `employeeData.Id > 0` branches. When the create action makes a new `EEmployee` with Id 0, `setInputValue` skips both assignments, and the lists still hold the rows of whatever employee was edited last. The save path probably consults these lists, so stale rows from another employee are a real hazard.

I want one coherent pass over the Shift tab. It should load the lists freshly for every employee shown, place rows in a stable order, never throw on a stored value, and collect everything it could not place into a single warning. The shift type handling and the punch flags stay as they are.

For the stale lists, the simplest correct fix is to reset both properties to empty lists at the start of the Shift tab section, right after `resetShiftList()`. Saved employees then overwrite them in the existing `Id > 0` branches, and a new employee ends up with empty lists rather than someone else's. Before the first call the properties are null, so an empty list is a safe value for any code that iterates or counts them.

For ordering, I add `OrderBy(x => x.Id)` to both queries. The rows are probably inserted in slot order when an employee is saved, so ascending Id probably reproduces the order the user entered. This depends on the two entity types exposing an `Id`, which is probably true given that every other entity here does. That still has to be checked before the change lands.

For placement, I replace the two `switch` statements with arrays of the slot controls, indexed by position. Two small private helpers return the seven rotation combos with their seven AfterDays boxes, and a third returns the six weekly off combos. A `for` loop over the list then places row `i` into slot `i`. This drops the quadratic `IndexOf` lookup and the 7 and 6 hard-coded cases. The array length becomes the one place that says how many slots exist, so "past the last slot" is a single comparison rather than a missing case. The AfterDays boxes are typed as `Control`, because only `Text` is needed and that keeps the helper independent of the exact text box class. The combos are typed as `ComboBox`, because `SelectedValue`, `SelectedIndex` and `Items` are all the code uses.

I considered simply extending the cases or bounds-checking inside each existing case. That would multiply the duplication and still leave no way to tell the user anything. Collecting descriptions in a `List<string>` and showing one `MessageBox` at the end of `setInputValue` keeps the form filling in a single pass. It also gives the user one message instead of several. The message names each row by its 1-based position together with its shift or day value, so the user can find it.

Edge cases within a placed slot need care. For a rotation row, `SelectedValue` is set as before. On a data-bound combo, a value that is not in the list probably leaves `SelectedIndex` at -1, so I report that row as referring to a shift that is not in the list. AfterDays is still written to the box as today. For a weekly off row, I only set `SelectedIndex` when `OffDayId` lies in `0` to `Items.Count - 1`. Otherwise the slot keeps what `resetShiftList` gave it, and the row is reported. For the weekly off type, an out-of-range value leaves `WeeklyOffCmb` with the selection `setInitialComboSelect` gave it and is reported as well. I deliberately do not force index 0 there, because an empty combo would throw on that too.

Here is an example with values. Take an employee with nine rotation rows stored with Ids 40 to 48, all referring to listed shifts. Today the first seven rows the service returns fill the slots, in that unspecified order, and the other two vanish silently. With the new lines, rows 40 to 46 fill slots 1 to 7 in that order. The warning then lists "Shift rotation row 8 …" and "Shift rotation row 9 …" with their shift and AfterDays values.

A second example: a weekly off row with `OffDayId` 7 where the combo holds seven days. Today `SelectedIndex = 7` throws, and the edit action ends with an exception before the punch flags are even copied. With the new lines, that slot stays at its reset value, the remaining rows and the punch flags are still filled, and the warning says that off day 7 is not in the list.

The normal path must not change. For an employee whose rows fit the slots and whose values are all valid, the slots get the same values as today and no message appears. That keeps the create action silent: a new `EEmployee` has Id 0, no rows are loaded, and a null `WOTypeId` converts to 0, which is in range whenever `WeeklyOffCmb` has items. Other comments need mending too. The file header, the `setInputValue` summary and the comments inside the two loaded blocks described rows being dropped silently, so they now describe the ordering and the warning. The two list properties gain a summary of what they hold.

A test should pin down four things. Editing an employee after another employee leaves the lists holding only the new employee's rows. Creating after editing leaves both lists empty. Rows come out ordered by Id whatever the service order is. A row past the seventh slot, or an out-of-range `OffDayId`, produces an entry in the warning instead of an exception. The search action calls `setEntryMode`, `setSelectedData` and `Enable` and does not call `setInputValue`, so taking the current row's employee through search behaves exactly as before.

@@ -4,7 +4,8 @@
  * deletes employees. employeeData, employeeGridData, EmployeeShiftListData and EmployeeWoListData
  * are shared between these methods. setSelectedData loads the current grid row into employeeData,
  * and setInputValue then copies that entity into the controls. After a successful save or a
- * delete, the grid is reloaded and the create action resets the form.
+ * delete, the grid is reloaded and the create action resets the form. Shift rotation and weekly
+ * off rows that the form cannot show are reported to the user in one warning, not dropped silently.
  */
 using Pelvavio.AttendanceManagement.Dekstop.Forms;
 using Pelvavio.AttendanceManagement.Dekstop.Forms.Common;
@@ -136,7 +137,9 @@
         /// <summary>
         /// Copies employeeData into every tab of the form: office record, personal data, timing
         /// rules, shift rotation, weekly offs and punch mode. Status, blood group and gender are
-        /// used directly as combo indexes.
+        /// used directly as combo indexes. The rotation and weekly off lists are reloaded for the
+        /// employee shown, ordered by Id, and any stored entry that has no slot or no matching
+        /// combo item is listed in a single warning at the end.
         /// </summary>
         private void setInputValue()
         {
@@ -186,6 +189,12 @@
             // Slots the employee has no rows for are left empty or on the default weekly off,
             // not on the values of the employee shown before.
             resetShiftList();
+            // The rotation and weekly off rows are those of the employee being shown. An employee
+            // that is not saved has none, so rows kept from an employee shown earlier are dropped.
+            EmployeeShiftListData = new List<EEmployeeShitList>();
+            EmployeeWoListData = new List<EEmployeeWOList>();
+            // Stored entries that the form cannot show are collected here and reported together.
+            List<string> hiddenEntries = new List<string>();
             // Combo defaults are set before the shift type index so that the index below is
             // applied last.
             setInitialComboSelect();
@@ -203,84 +212,32 @@
 
             if (employeeData.Id > 0)
             {
-                 // Only saved employees have rotation rows.
-                 EmployeeShiftListData = new SEmployeeShitList().List().Data.Where(x => x.EmployeeId == employeeData.Id).ToList();
-
-                // Each rotation row goes into a slot by its position in the loaded list. The first
-                // row fills the first shift combo and its AfterDays box, and so on up to the
-                // seventh. Rows past the seventh have no case and are not shown.
-                foreach (EEmployeeShitList shift in EmployeeShiftListData)
-                {
-                    // The position is converted to 1-based so that it matches the case numbers of
-                    // the slots.
-                    switch (EmployeeShiftListData.IndexOf(shift) + 1)
-                    {
-                        case 1:
-                            ShiftListFirstCmb.SelectedValue = shift.ShiftId;
-                            ShiftFirstDaysTxt.Text =shift.AfterDays.ToString();
-                            break;
-                        case 2:
-                            ShiftListSecondCmb.SelectedValue = shift.ShiftId;
-                            ShiftSecondTxt.Text = shift.AfterDays.ToString();
-                            break;
-                        case 3:
-                            ShiftListThirdCmb.SelectedValue = shift.ShiftId;
-                            ShiftThirdTxt.Text = shift.AfterDays.ToString();
-                            break;
-                        case 4:
-                            ShiftListFourthCmb.SelectedValue = shift.ShiftId;
-                            ShiftFourthTxt.Text =shift.AfterDays.ToString();
-                            break;
-                        case 5:
-                            ShiftListFifthCmb.SelectedValue = shift.ShiftId;
-                            ShiftFifthTxt.Text = shift.AfterDays.ToString();
-                            break;
-                        case 6:
-                            ShiftListSixthCmb.SelectedValue = shift.ShiftId;
-                            ShiftSixthTxt.Text = shift.AfterDays.ToString();
-                            break;
-                        case 7:
-                            ShiftListSeventhCmb.SelectedValue = shift.ShiftId;
-                            ShiftSeventhTxt.Text = shift.AfterDays.ToString();
-                            break;
-                    }
-                }
-            }
-
-            // The weekly off type is also used directly as an index.
-            WeeklyOffCmb.SelectedIndex = employeeData.WOTypeId.ToInt();
+                // Only saved employees have rotation rows. They are ordered by Id so that the
+                // slots always follow the order in which the rows were stored, whatever order
+                // the service returns them in.
+                EmployeeShiftListData = new SEmployeeShitList().List().Data.Where(x => x.EmployeeId == employeeData.Id).OrderBy(x => x.Id).ToList();
+
+                fillShiftSlots(hiddenEntries);
+            }
+
+            // The weekly off type is also used directly as an index. A stored type that the combo
+            // does not have keeps the initial selection and is reported instead of throwing.
+            int weeklyOffTypeIndex = employeeData.WOTypeId.ToInt();
+            if (weeklyOffTypeIndex >= 0 && weeklyOffTypeIndex < WeeklyOffCmb.Items.Count)
+            {
+                WeeklyOffCmb.SelectedIndex = weeklyOffTypeIndex;
+            }
+            else
+            {
+                hiddenEntries.Add(string.Format("Weekly off type {0} is not in the weekly off type list.", weeklyOffTypeIndex));
+            }
 
             if (employeeData.Id > 0)
             {
-                // Weekly off rows fill up to six slots in list order. OffDayId is used as the
-                // combo index, so an OffDayId of 0 selects the first entry. Rows past the sixth
-                // are not shown.
-                EmployeeWoListData = new SEmployeeWOList().List().Data.Where(x => x.EmployeeId == employeeData.Id).ToList();
-
-                foreach (EEmployeeWOList offDays in EmployeeWoListData)
-                {
-                    switch (EmployeeWoListData.IndexOf(offDays) + 1)
-                    {
-                        case 1:
-                            WeeklyOffFirstCmb.SelectedIndex = offDays.OffDayId;
-                            break;
-                        case 2:
-                            WeeklyOffSecondCmb.SelectedIndex = offDays.OffDayId;
-                            break;
-                        case 3:
-                            WeeklyOffThirdCmb.SelectedIndex = offDays.OffDayId;
-                            break;
-                        case 4:
-                            WeeklyOffFourthCmb.SelectedIndex = offDays.OffDayId;
-                            break;
-                        case 5:
-                            WeeklyOffFifthCmb.SelectedIndex = offDays.OffDayId;
-                            break;
-                        case 6:
-                            WeeklyOffSixthCmb.SelectedIndex = offDays.OffDayId;
-                            break;
-                    }
-                }
+                // Weekly off rows are ordered by Id for the same reason as the rotation rows.
+                EmployeeWoListData = new SEmployeeWOList().List().Data.Where(x => x.EmployeeId == employeeData.Id).OrderBy(x => x.Id).ToList();
+
+                fillWeeklyOffSlots(hiddenEntries);
             }
             // Each stored punch flag is copied onto its radio button.
             NoPunchRbt.Checked = employeeData.NoPunch;
@@ -288,6 +245,86 @@
             TwoPunchRbt.Checked = employeeData.TwoPunch;
             fourPunchRbt.Checked = employeeData.fourPunch;
             MultiplePunchRbt.Checked = employeeData.MultiplePunch;
+
+            // Everything stored that the form could not show is listed in one message, so the
+            // user knows before saving that the form does not hold the full schedule.
+            showHiddenEntries(hiddenEntries);
+        }
+
+        /// <summary>
+        /// Puts the loaded rotation rows into the shift slots in list order: the first row fills
+        /// the first shift combo and its AfterDays box, and so on. A row past the last slot, or a
+        /// row whose shift is not in its slot's list, is described in hiddenEntries.
+        /// </summary>
+        private void fillShiftSlots(List<string> hiddenEntries)
+        {
+            ComboBox[] shiftCombos = getShiftSlotCombos();
+            Control[] afterDaysBoxes = getShiftSlotAfterDaysBoxes();
+
+            for (int position = 0; position < EmployeeShiftListData.Count; position++)
+            {
+                EEmployeeShitList shift = EmployeeShiftListData[position];
+
+                if (position >= shiftCombos.Length)
+                {
+                    hiddenEntries.Add(string.Format("Shift rotation row {0} (shift {1}, after {2} days) has no slot on the form.", position + 1, shift.ShiftId, shift.AfterDays));
+                    continue;
+                }
+
+                shiftCombos[position].SelectedValue = shift.ShiftId;
+                afterDaysBoxes[position].Text = shift.AfterDays.ToString();
+
+                // A shift that is not in the list leaves the combo without a selection.
+                if (shiftCombos[position].SelectedIndex < 0)
+                {
+                    hiddenEntries.Add(string.Format("Shift rotation row {0} refers to shift {1}, which is not in the shift list.", position + 1, shift.ShiftId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded weekly off rows into the weekly off slots in list order. OffDayId is
+        /// used as the combo index, so an OffDayId of 0 selects the first entry. A row past the
+        /// last slot, or an OffDayId outside the combo's items, leaves the slot as it was reset
+        /// and is described in hiddenEntries.
+        /// </summary>
+        private void fillWeeklyOffSlots(List<string> hiddenEntries)
+        {
+            ComboBox[] offDayCombos = getWeeklyOffSlotCombos();
+
+            for (int position = 0; position < EmployeeWoListData.Count; position++)
+            {
+                EEmployeeWOList offDays = EmployeeWoListData[position];
+
+                if (position >= offDayCombos.Length)
+                {
+                    hiddenEntries.Add(string.Format("Weekly off row {0} (off day {1}) has no slot on the form.", position + 1, offDays.OffDayId));
+                    continue;
+                }
+
+                if (offDays.OffDayId >= 0 && offDays.OffDayId < offDayCombos[position].Items.Count)
+                {
+                    offDayCombos[position].SelectedIndex = offDays.OffDayId;
+                }
+                else
+                {
+                    hiddenEntries.Add(string.Format("Weekly off row {0} refers to off day {1}, which is not in the off day list.", position + 1, offDays.OffDayId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning listing every stored entry that the form could not show. Nothing is
+        /// shown when the list is empty.
+        /// </summary>
+        private void showHiddenEntries(List<string> hiddenEntries)
+        {
+            if (hiddenEntries.Count == 0) return;
+
+            MessageBox.Show("Some stored schedule entries of this employee cannot be shown on the form:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, hiddenEntries),
+                "Employee Shift", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -420,9 +457,53 @@
             Enable(true);
         }
         #endregion
+        /// <summary>
+        /// The rotation rows of the employee shown on the form, ordered by Id. setInputValue
+        /// replaces the list each time it runs; it is empty for an employee that is not saved.
+        /// </summary>
         public List<EEmployeeShitList> EmployeeShiftListData { get;set;}
 
+        /// <summary>
+        /// The weekly off rows of the employee shown on the form, ordered by Id. setInputValue
+        /// replaces the list each time it runs; it is empty for an employee that is not saved.
+        /// </summary>
         public List<EEmployeeWOList> EmployeeWoListData { get; set; }
+
+        /// <summary>
+        /// The shift rotation combos of the Employee Shift tab, from the first slot to the seventh.
+        /// </summary>
+        private ComboBox[] getShiftSlotCombos()
+        {
+            return new ComboBox[]
+            {
+                ShiftListFirstCmb, ShiftListSecondCmb, ShiftListThirdCmb, ShiftListFourthCmb,
+                ShiftListFifthCmb, ShiftListSixthCmb, ShiftListSeventhCmb
+            };
+        }
+
+        /// <summary>
+        /// The AfterDays boxes of the shift rotation slots, in the same order as the combos.
+        /// </summary>
+        private Control[] getShiftSlotAfterDaysBoxes()
+        {
+            return new Control[]
+            {
+                ShiftFirstDaysTxt, ShiftSecondTxt, ShiftThirdTxt, ShiftFourthTxt,
+                ShiftFifthTxt, ShiftSixthTxt, ShiftSeventhTxt
+            };
+        }
+
+        /// <summary>
+        /// The weekly off day combos of the Employee Shift tab, from the first slot to the sixth.
+        /// </summary>
+        private ComboBox[] getWeeklyOffSlotCombos()
+        {
+            return new ComboBox[]
+            {
+                WeeklyOffFirstCmb, WeeklyOffSecondCmb, WeeklyOffThirdCmb,
+                WeeklyOffFourthCmb, WeeklyOffFifthCmb, WeeklyOffSixthCmb
+            };
+        }
 
         /// <summary>
         /// Reads the Id from the grid's current row and reloads the full employee from the service
